Saving order lines that include new ones looks up the highest stored line ID while the save's transaction is already open, so locks are held for an extra round trip. Keep that lookup outside the transaction so saves hold it more briefly, with line numbering unchanged.

The save reads the stored maximum lazily. When the loop meets the first added line, intCurrentID is still 0, so it calls PELLERIAUtilities.GetLastID at that point. By then conn is open and tran has begun, so every statement already sent for earlier rows stays uncommitted while the save waits for an answer. GetLastID receives only a procedure name, neither conn nor tran, so it probably opens a connection of its own. That would mean two connections in use at once, and if the maximum is read from rows this transaction has just changed, the lookup could even wait on the save's own locks.

I want the lookup finished before conn.Open. A short pass over dt.Rows finds out whether any row is Added; at the first one it reads the maximum, turns a negative result into 0 and stops. A save with only modified or deleted lines still makes no lookup, which is why I do not simply call GetLastID every time. Running the lookup on the transaction's own connection would avoid the second connection, but it would keep the round trip inside the transaction and mean changing a shared helper that other code probably uses. The pass reads only RowState in memory, which is cheap next to a database call.

Take one modified line followed by two added ones, with a stored maximum of 10. Today the save opens the connection, begins the transaction, sends the update, then looks up 10 and numbers the new lines 11 and 12. Afterwards it looks up 10 first, then opens, updates and inserts with the same 11 and 12. If the lookup gives -1, the first added line gets 1 both ways.

The call stays inside the same try as conn.Open, so an exception from it is still caught there, though the lookup now runs before a failed connection is noticed. Concurrent saves can already read the same maximum; reading it slightly earlier widens that window a little but does not create it. The comment on intCurrentID has to change, since zero no longer triggers the lookup. A test should pin the order of lookup and transaction start, the numbering for 10 and for -1, and the absence of a lookup when nothing is added.

@@ -144,7 +144,7 @@
         // would throw, so the save would return false.
         DataTable dt = ds.Tables["GetClothingOrderLinesByOrderIDTotals"];
         int returnValue;
-        // Zero marks that the maximum has not been read yet. The variable is local, so every save
+        // Stays zero unless there are added lines to number. The variable is local, so every save
         // starts again from the stored maximum.
         int intCurrentID = 0;
         // Set before anything can fail, so even a failed save changes the ID that later refreshes
@@ -165,6 +165,22 @@
 
             try
             {
+                // The lookup runs before the transaction begins, so no locks are held while waiting
+                // for it. Without added lines it is not made at all.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        //Get the last ID
+                        intCurrentID = PELLERIAUtilities.GetLastID("GetMaxClothingOrderLinesID");
+
+                        //If the intCurrentID = -1 then the sp did not return a result, so set intCurrentID to 0. 
+                        if (intCurrentID < 0)
+                            intCurrentID = 0;
+                        break;
+                    }
+                }
+
                 // Open runs inside the inner try, so a failure to connect is caught, its message
                 // stored, and false returned.
                 conn.Open();
@@ -185,19 +201,6 @@
                             // then adds one locally. For example, with a stored maximum of 10,
                             // three added lines get 11, 12 and 13. Concurrent saves from other
                             // clients can read the same maximum.
-                            if (intCurrentID == 0)
-                            {
-                                //Get the next ID
-                                intCurrentID = PELLERIAUtilities.GetLastID("GetMaxClothingOrderLinesID");
-
-                                //If the intCurrentID = -1 then the sp did not return a result, so set intCurrentID to 0. 
-                                if (intCurrentID < 0)
-                                    intCurrentID = 0;
-                            }
-
-                            // After a -1 from the lookup, the first added line gets 1. From then
-                            // on intCurrentID is positive, so the lookup is not repeated in this
-                            // save.
                             intCurrentID++;
                             dbcmdSelect.CommandText = "InsertClothingPurchaseOrderLine";
                             dbcmdSelect.Parameters.Clear();
